A material entry can show outdated material data. Once an entry holds its material, including one that arrived with the serialised entry, it keeps returning that copy as long as the ID matches, even when the material cache has newer data for the same ID. The edit view takes its category from there, so it can preselect the wrong one. Material should reflect what the cache holds now, and fall back to the carried copy only when the cache has nothing for that ID. An entry whose MaterialID has changed must also not be serialised with the previous material's data.

The Material getter treats _material as good for as long as its ID equals BO.MaterialID. Only a missing copy or a different ID sends it to LeiKatCache. The ID says which material is meant, but nothing about whether the data behind it is still current, and that is the cause of the problem: an equal ID is taken as proof of freshness.

This would matter less if the field were a short-lived memo, but _material is a DataMember. The copy is written out with the entry and comes back with it, so it can be much older than the cache of the application that reads it. MatErfBO is also the item type of a web queue handler, so entries probably do spend time in serialised form. The edit view model reads LeistungsKategorieID from Material to set its current category, so an old copy affects more than a label.

Take an entry with MaterialID 12 whose copy has ID 12 and LeistungsKategorieID 3, while LeiKatCache holds material 12 with LeistungsKategorieID 5. Today both ID checks find nothing to do, the cache is never asked, and the getter returns the copy with category 3. With the new getter the lookup for 12 runs, finds the cached object, stores it in _material and returns category 5.

The second weakness is in the same field. The comparison with MaterialID happens only when someone reads Material. If the copy belongs to 12, the record's MaterialID is set to 40 and the entry is serialised before the next read, the data of material 12 goes out beside a record that says 40. The getter on the receiving side would notice the mismatch, so nobody gets a wrong Material from it, but the written entry contradicts itself. With the serialising callback, _material is null at that point and only the record's 40 is written; the receiver then looks 40 up as it does for any entry without a copy.

The most obvious alternative is to drop the field and always ask the cache. I decide against it for two reasons. The field is part of the serialised shape, which stored entries and the other side may depend on, so the member has to stay. The copy is also useful: when the cache has no entry for the ID, a matching copy is what gets displayed today, and losing it would turn a readable entry into one without a material. So the order of preference changes, and the copy becomes the fallback.

That fallback dictates how the lookup is written. Passing _material itself as the out argument, as the code does now, would probably overwrite the copy with null on a miss. I therefore receive the result in a local variable and assign it to the field only when it is not null. The present code ignores the return value of TryGetData, and I leave it that way, because the null check on the result already answers the only question the getter has.

The copy must never stand in for a different material, so the mismatch check has to come before the lookup. With MaterialID 40, a leftover copy of 12 and no cache entry for 40, the getter returns null today and must go on doing so. Both the getter and the serialising callback need this rule, including the case where MaterialID is null, so it goes into one private method. That method returns at once when there is no copy, so serialising an entry that never loaded a material does not touch the record at all.

One case needs care: today a matching copy is returned without touching EDKMApplicationSource.Application. If the lookup became unconditional, reading such an entry where no application is set would fail where it works now. I skip the lookup when there is a matching copy and no application. Without a copy the application is used exactly as before, so that path behaves no differently. Design mode still returns null before any of this.

The price is one cache lookup per read instead of one per ID change. TryGetData takes the ID, so I expect a cheap keyed lookup in memory, but it still has to be checked that a miss does not start a load each time. I add no notification for a refreshed cache: a bound view sees the new data on its next read of Material, and telling views that the cache has changed is a separate matter.

Tests should pin down five things: a matching copy with a different cached object returns the cached object; a matching copy with no cache entry returns the copy, also on a second read; a leftover copy with an unknown new ID returns null; a null MaterialID returns null; and an entry serialised after its MaterialID changes, without Material being read in between, contains no material, while one with a matching copy still contains it.

@@ -2,7 +2,9 @@
  * Wraps a MatErfDefBO record for display and editing. Simple properties pass straight through to
  * the wrapped record, and the one MatErfDatum timestamp is also exposed as separate local date and
  * time parts. The material and tab type are looked up from application caches by the IDs the
- * record stores. OnGetNotificationPairs links each wrapped field name to the properties here that
+ * record stores. A copy of the material is serialised with the entry and is used only while the
+ * material cache has nothing for that ID.
+ * OnGetNotificationPairs links each wrapped field name to the properties here that
  * derive from it. The care report wrapper is created in the constructor from the passed record and
  * can be replaced through its setter.
  */
@@ -17,6 +19,10 @@
     [DataContract, System.Diagnostics.DebuggerDisplay("{GetType()} {BO.MatErfDatum} - {CreatedBy}")]
     public class MatErfBO : BOEnhancer<MatErfDefBO, int>
     {
+        /// <summary>
+        /// Copy of the material last found for MaterialID. It is serialised with the entry, so it
+        /// can be older than the data in LeiKatCache.
+        /// </summary>
         [DataMember]
         private LeiKatBO _material = null;
 
@@ -33,6 +39,16 @@
                 Pflegebericht = new PflegeberichtBO(pb);
             else
                 Pflegebericht = null;
+        }
+
+        /// <summary>
+        /// The copy is otherwise only compared with MaterialID when Material is read, so one left
+        /// over from an earlier MaterialID is dropped here before the entry is written out.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingMaterial(StreamingContext context)
+        {
+            DropForeignMaterial();
         }
 
         protected override IDictionary<string, IList<string>> OnGetNotificationPairs()
@@ -67,26 +83,18 @@
                     return null;
                 }
 
-                // The cached LeiKatBO is reused while its ID still matches MaterialID and is
-                // fetched again from LeiKatCache once they differ. A null MaterialID clears the
-                // cache field and returns null.
-                if (BO.MaterialID != null)
+                DropForeignMaterial();
+
+                // The entry in LeiKatCache wins over the copy held here. The copy is kept when the
+                // cache has nothing for the ID, or when there is no application to ask.
+                if ((BO.MaterialID != null) && ((_material == null) || (EDKMApplicationSource.Application != null)))
                 {
-                    if ((_material == null) || (_material.ID != BO.MaterialID.Value))
+                    LeiKatBO current;
+                    EDKMApplicationSource.Application.LeiKatCache.TryGetData(BO.MaterialID.Value, out current);
+                    if (current != null)
                     {
-                        if (BO.MaterialID != null)
-                        {
-                            EDKMApplicationSource.Application.LeiKatCache.TryGetData(BO.MaterialID.Value, out _material);
-                        }
-                        else
-                        {
-                            _material = null;
-                        }
+                        _material = current;
                     }
-                }
-                else
-                {
-                    _material = null;
                 }
                 return _material;
             }
@@ -114,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the material copy when the record stores another MaterialID or none at all.
+        /// </summary>
+        private void DropForeignMaterial()
+        {
+            if (_material == null)
+                return;
+
+            if ((BO.MaterialID == null) || (_material.ID != BO.MaterialID.Value))
+                _material = null;
+        }
+
         public PflegeberichtBO Pflegebericht
         {
             get
